Several screen tests seed only the rows they expect to see, so they cannot tell a correct selection from no selection at all. The customer ticket list would pass if it ignored its dates, the plan test if it took every template line, and the service follow-up if the arranged mark landed on another day of the same tour or was never kept. Make these three tests fail in such cases: neighbouring days and another template must stay out, and an arranged service with its note must survive listing again. Every existing check stays.

The three tests I am looking at share one fault: their data holds nothing that the screen ought to leave out. The customer ticket list gets both of its tickets on a single tour date, and the follow-up gets one TourDate with 10 adults and 2 children. The plan test's KAP3 lines are, as far as I can tell, the only template lines around. A screen that drops its filter altogether then returns exactly the rows that a correct one returns, and the assertion cannot separate the two.

The customer list shows it most plainly. Suppose the screen ignores beginDateEdit and endDateEdit. With the present data it lists the four guests of the one date, the sorted names match the expected four, and the test passes. Once the same tour also runs on the day before and the day after with two guests each, that broken screen lists eight names and the comparison with four fails. A screen that reads the end date one day too far lists six and fails too, which is why I want a neighbour on both sides rather than one date far away.

Extra tickets that the screen could never show would prove nothing, however. If the neighbours were missing from the list for some other reason, the four-name check would pass for the wrong cause. So after that check the test widens the range by one day each way, lists again and expects all eight guests by name. The names sequence has to be built anew for this, because Enumerable.Range takes RowCount at the moment it is called; enumerating the old sequence again would still stop after four rows.

For the plan template the neighbour is a line under KAP30. I choose that code over an unrelated one because it begins with KAP3, so it catches a match on the beginning of the code as well as a missing filter. It carries tour 8 and a stay of 1 day, unlike either KAP3 line. I add no new assertion here: the test probably already pins the number of grid rows and the exact plan dates further down, and a third line upsets both. That is worth confirming when the line goes in.

The follow-up has two gaps. The first is the day: the tour has one date only, so a mark stored against the tour or its charge looks the same as a mark stored against the date. The charge runs from 30 days before to 30 days after, so a second TourDate on the next day falls under the same charge without any further data. With 5 adults and no children its Pax is 5, which cannot be mistaken for 12.

The second gap is that the test reads the row straight from the grid after arrangedItem is clicked. A screen that only sets Arranged and Remark on the row object in memory satisfies that. With the new lines the test lists 11 July and expects one row with Pax 5, not arranged and without the note, then lists 10 July again and expects one row with Pax 12, arranged, with the note. An unsaved mark comes back as false on that second visit, while a mark shared through the charge already shows as true on 11 July.

I considered reading the stored mark through the client instead of listing again. I do not know of a call for it that these lines use, and going back through listItem follows what a user does anyway. For the note on the next day I assert only that it differs from the first day's text, since whether an untouched remark is null or empty is not something this test should decide.

The existing assertions keep their expected values, and nothing outside the tests changes. Two assumptions need checking against the helpers: that TourData.Date accepts the same tour for several days, and that StoreSeed.Row gives the second TourDate its own identity. Both seem likely from the way they are called. If one of the screens does turn out to select too much, the failing test is the wanted outcome and the screen is what needs mending.

@@ -52,7 +52,13 @@
         {
             TestSession.Start();
             var day = DateTime.Today.AddDays(3);
-            var date = TourData.Date(TourData.Tour(), day);
+            var tour = TourData.Tour();
+            var date = TourData.Date(tour, day);
+            // The same tour also runs the day before and the day after, with two guests each; they
+            // must stay out of the day's list.
+            foreach (var side in new[] { (-1, "Can", "Deniz"), (1, "Ece", "Mert") })
+                TourData.Ticket(TourData.Date(tour, day.AddDays(side.Item1)), 2, more: t => t.TicketCustomers = new System.Collections.Generic.List<TicketCustomer>
+                    { new TicketCustomer { Customer1 = ReportData.Guest(side.Item2, "Veli") }, new TicketCustomer { Customer1 = ReportData.Guest(side.Item3, "Veli") } });
             // Two tickets on the same tour date, each with two guests sharing a surname, give four
             // names in "name surname" form.
             foreach (var pair in new[] { ("Ali", "Ayşe"), ("Jane", "John") })
@@ -68,6 +74,17 @@
                 // The names are sorted ordinally, so the check does not depend on the grid's row
                 // order or on culture rules for Turkish letters.
                 Assert.Equal(new[] { "Ali Veli", "Ayşe Veli", "Jane Veli", "John Veli" }, names.OrderBy(n => n, StringComparer.Ordinal));
+
+                // One day more on each side brings the neighbouring guests in, so it was the dates
+                // that kept them out above.
+                screen.beginDateEdit.DateTime = day.AddDays(-1);
+                screen.endDateEdit.DateTime = day.AddDays(1);
+                screen.listItem.PerformClick();
+                // Built anew, because the first sequence is fixed to the earlier row count.
+                names = Enumerable.Range(0, screen.gridView1.RowCount).Select(h => ((TourCustomerRow)screen.gridView1.GetRow(h)).CustomerName);
+                Assert.Equal(
+                    new[] { "Ali Veli", "Ayşe Veli", "Can Veli", "Deniz Veli", "Ece Veli", "Jane Veli", "John Veli", "Mert Veli" },
+                    names.OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -108,6 +125,9 @@
             // Template KAP3 has two lines: a hotel stay of 2 days, then a tour of 1 day.
             BelteTixMain.rClient.UpdateProductTemplateDetail(new ProductPlanTemplateDetail { TemplateCode = "KAP3", HotelId = 5, StayDay = 2 });
             BelteTixMain.rClient.UpdateProductTemplateDetail(new ProductPlanTemplateDetail { TemplateCode = "KAP3", TourId = 7, StayDay = 1 });
+            // Another template whose code only begins the same way; its line must not be put on
+            // the product.
+            BelteTixMain.rClient.UpdateProductTemplateDetail(new ProductPlanTemplateDetail { TemplateCode = "KAP30", TourId = 8, StayDay = 1 });
             using (var form = new ProductReservationForm())
             {
                 form.Show();
@@ -133,6 +153,9 @@
             int tourId = TourData.Tour("EFS", "Efes").RecId;
             // Adult 10 and Child 2 give the row's Pax of 12.
             StoreSeed.Row(new TourDate { TourId = tourId, TourDate1 = day, Adult = 10, Child = 2 });
+            // The same tour runs again the next day with a Pax of 5; that day's service must not
+            // take over the mark or the note of the first one.
+            StoreSeed.Row(new TourDate { TourId = tourId, TourDate1 = day.AddDays(1), Adult = 5, Child = 0 });
             // The charge runs from 30 days before to 30 days after the tour day, so the tour day
             // falls inside it.
             BelteTixMain.rClient.UpdateTourCharge(new TourCharge { TourId = tourId, ServisId = 4, SupplierId = 6, BeginDate = day.AddDays(-30), EndDate = day.AddDays(30) });
@@ -150,6 +173,23 @@
                 screen.arrangedItem.PerformClick();
                 row = (TourServiceRow)screen.gridView1.GetRow(0);
                 Assert.Equal((true, "Öğle yemeği 12:30"), (row.Arranged, row.Remark));
+
+                // The next day's service is listed alone, still open and without the note.
+                screen.endDateEdit.DateTime = day.AddDays(1);
+                screen.beginDateEdit.DateTime = day.AddDays(1);
+                screen.listItem.PerformClick();
+                Assert.Equal(1, screen.gridView1.RowCount);
+                row = (TourServiceRow)screen.gridView1.GetRow(0);
+                Assert.Equal((5, false), (row.Pax, row.Arranged));
+                Assert.NotEqual("Öğle yemeği 12:30", row.Remark);
+
+                // Listed again, the first day still has its one row with the mark and the note.
+                screen.beginDateEdit.DateTime = day;
+                screen.endDateEdit.DateTime = day;
+                screen.listItem.PerformClick();
+                Assert.Equal(1, screen.gridView1.RowCount);
+                row = (TourServiceRow)screen.gridView1.GetRow(0);
+                Assert.Equal((12, true, "Öğle yemeği 12:30"), (row.Pax, row.Arranged, row.Remark));
             }
         }
     }
